The seconds offset record of the working-time terminal, raw code 10, has no name among the codes that the stored record uses. The terminal's other codes do have one, so code that handles stored records cannot refer to this one the way it refers to the rest. The two sets of names also differ almost everywhere, and nothing at the raw codes says which name belongs to which, so such a gap is easy to miss. Please make the stored-record names complete and document the pairing for every raw code. Existing names and values must stay as they are.

The terminal's raw codes live in enmLogTipus, and PacketLogTipus.LogType repeats them under the names the stored record uses. The comment on PacketLogTipus calls them the same raw codes, but that is not quite true. The enum goes DebugMode = 9, IdoEltolas = 10, MunkaidoTerminalStatusData = 20, while the constants go from Debug, which is 9, straight to FullStatus, which is 20. The seconds offset code is the one that fell out.

This matters because the stored record chooses its handling by these constants. MunkaidoTerminalDBNaploRekord has case labels such as PacketLogTipus.LogType.Debug and PacketLogTipus.LogType.DatumIdo, and none of its labels stands for the offset code. Anyone who wants to treat that record there finds no constant to write. They would have to mix in a cast from the other enum or a bare 10, and a reader of the constants alone would conclude that the terminal never sends such a record.

The cause is that the two lists are kept in step by hand and their names hardly ever match. Watchdog is Warm, ProgramStarted is Start, KivetelesKartyaAdat is Ervenytelen. Nobody can scan both lists and spot a missing entry by name; the values have to be compared one at a time. So I want to close the gap and also make the pairing readable at the raw codes, because supplying only the constant would leave the next omission just as hard to see.

For the constant I take the name IdoEltolas, the same as the enum member. The other constants carry names of their own, but I have no established stored-record name for this code, and inventing a second word would only add another pair to remember. It is built like its neighbours, as a byte cast from the enum member, so the number 10 remains written once. It goes between Debug and FullStatus, which keeps the constants in ascending order of value.

For the pairing I put a short summary on each enum member with a cref to its constant. A cref is better than plain text here, since the compiler can report one that no longer resolves, though probably only where XML documentation output is switched on. I considered merging the two lists into one set of names, but the record uses the constants and MunkaidoTerminalDevice uses (byte)enmLogTipus.Belepes, so either direction would break callers for no gain. Renaming constants to match the enum has the same drawback.

Two inputs show the effect. For raw code 10, enmLogTipus.IdoEltolas gives 10 today, but PacketLogTipus.LogType offers nothing with that value, and writing PacketLogTipus.LogType.IdoEltolas does not compile. Afterwards that expression is the constant byte 10 and can serve as a case label. For raw code 9, PacketLogTipus.LogType.Debug is 9 both before and after, and FullStatus likewise stays 20.

The constant by itself changes no behaviour at run time. The record does not yet have a case for the offset code, so such a record is handled exactly as it is now until someone decides what it should contain. I leave that decision out of this work; it also needs a check of what the packet carries for this code. No value moves, so anything already stored keeps its meaning. The two type comments need correcting as well: the one on the enum should say that each code has a name on the other side and that a new code needs one too, and the one on PacketLogTipus should state that the list is complete.

A test should pin down completeness and not just the one value. Reading the constants of PacketLogTipus.LogType by reflection and comparing them with the values of enmLogTipus should give equal sets with no duplicates. Under the present lines that comparison fails on 10 alone; with the constant in place it holds for all fourteen codes. A direct assertion that PacketLogTipus.LogType.IdoEltolas equals 10 is worth having beside it, since the value comes from the terminal and must not drift.

@@ -3,23 +3,66 @@
     /// <summary>
     /// Raw log type codes of the working-time terminal records, read by BaseLogPacket. The values
     /// follow the device type 63 map of LogType (1 to 3 reset, 7 time set, 9 debug, 10 seconds
-    /// offset, 20 status, 80 button, 100, 101, 102, 110, 120, 125 card events).
+    /// offset, 20 status, 80 button, 100, 101, 102, 110, 120, 125 card events). Each code has a
+    /// constant in PacketLogTipus.LogType as well, named at the member; a new code needs one too.
     /// </summary>
     public enum enmLogTipus : byte
     {
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Cold"/>.
+        /// </summary>
         PowerReset = 1,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Warm"/>.
+        /// </summary>
         Watchdog = 2,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Start"/>.
+        /// </summary>
         ProgramStarted = 3,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.DatumIdo"/>.
+        /// </summary>
         DatumIdoValtozas = 7,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Debug"/>.
+        /// </summary>
         DebugMode = 9,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.IdoEltolas"/>.
+        /// </summary>
         IdoEltolas = 10,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.FullStatus"/>.
+        /// </summary>
         MunkaidoTerminalStatusData = 20,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Gomb"/>.
+        /// </summary>
         GombNyomas = 80,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Ervenytelen"/>.
+        /// </summary>
         KivetelesKartyaAdat = 100,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.AdottZarasAzonosito"/>.
+        /// </summary>
         MunkalapIndul = 101,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Leolvasas"/>.
+        /// </summary>
         Jelenlevo = 102,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.Ervenyes"/>.
+        /// </summary>
         Belepes = 110,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.AjtoNyitva"/>.
+        /// </summary>
         Kilepes = 120,
+        /// <summary>
+        /// Stored record name: <see cref="PacketLogTipus.LogType.ReleAktiv"/>.
+        /// </summary>
         Athaladas = 125
     }
 
@@ -33,7 +76,7 @@
     }
 
     /// <summary>
-    /// The same raw codes under the names the stored record uses.
+    /// All raw codes of enmLogTipus, in the same order, under the names the stored record uses.
     /// </summary>
     public static class PacketLogTipus
     {
@@ -44,6 +87,7 @@
             public const byte Start = (byte)enmLogTipus.ProgramStarted;
             public const byte DatumIdo = (byte)enmLogTipus.DatumIdoValtozas;
             public const byte Debug = (byte)enmLogTipus.DebugMode;
+            public const byte IdoEltolas = (byte)enmLogTipus.IdoEltolas;
             public const byte FullStatus = (byte)enmLogTipus.MunkaidoTerminalStatusData;
             public const byte Gomb = (byte)enmLogTipus.GombNyomas;
             public const byte Ervenytelen = (byte)enmLogTipus.KivetelesKartyaAdat;
